With two or more players, the local player sends its look target and its walk flag to the server on every frame, even when nothing has changed. Each of these is relayed to every client. Both should be sent only when their value actually changes, as crouch already is, to cut idle network traffic.

In Update, when networkPlayers.Count is above 1, the local player computes a look target 2 units ahead of the head and calls SendViewDirection with it every frame. Each call becomes a Command and then a ClientRpc to every client. The walk flag works the same way: AnimationUpdate("Walk", ...) runs every frame, and with more than one player AnimationUpdate always goes through CmdAnimationUpdate. A player standing still at 60 frames a second therefore sends about 60 identical view positions and 60 identical Walk=false commands each second, and every client applies them again.

Crouch already shows the pattern I want. It remembers the previous value and calls AnimationUpdate only when the value flips. I apply the same idea to walking with a wasWalking field. For the look target an exact comparison is too strict, because camera jitter changes the float values constantly. So I remember the last sent position and resend only when the new target is more than 0.05 units away from it. I am not throttling by time, because a timer would still resend unchanged values and would also delay real head turns.

There is one edge case. When a second player joins, the receiver must get a look target even if the local player never moves. I handle this with hasSentViewPosition, which is cleared whenever the player is alone, so the first frame with company always sends. A third player joining while two are already present only gets an update after the next noticeable movement. Crouch already behaves this way, so I accept it. For walk, the field starts false, which probably matches the animator's default, so the first send happens when the player first moves. The comment that says the walk value goes through AnimationUpdate every frame becomes false and needs rewriting, and the view-direction comment needs the new rule added.

Take a still player with a second player present. Today that player sends one view command and one Walk=false command every frame. Afterwards it sends the view target once and then nothing, until the head target moves more than 0.05 units or the horizontal velocity becomes nonzero. At that point exactly one Walk=true is sent. A test should check that a constant pose sends nothing after the first frame and that a start or stop of walking sends exactly one command.

@@ -413,6 +413,12 @@
         return np;
     }
 
+    // Last look target sent to the other players, so near-identical targets are not resent.
+    private Vector3 lastSentViewPosition;
+    private bool hasSentViewPosition;
+    // Last walk state passed to AnimationUpdate.
+    private bool wasWalking;
+
     void Update() {
         if (isLocalPlayer) {
             // 클라이언트 네트워크 오류 감지
@@ -451,9 +457,17 @@
                 animator.gameObject.SetActive(false);
             }
             // With more than one player, sends a look target 2 units ahead of the head along the
-            // camera's forward direction.
+            // camera's forward direction. It is resent only after moving more than 0.05 units, and
+            // always once after the player stops being alone.
             if (GameManager.instance.networkPlayers.Count > 1) {
-                SendViewDirection(animator.GetBoneTransform(HumanBodyBones.Head).position + myCamera.transform.forward * 2f);
+                Vector3 viewPosition = animator.GetBoneTransform(HumanBodyBones.Head).position + myCamera.transform.forward * 2f;
+                if (!hasSentViewPosition || Vector3.Distance(viewPosition, lastSentViewPosition) > 0.05f) {
+                    SendViewDirection(viewPosition);
+                    lastSentViewPosition = viewPosition;
+                    hasSentViewPosition = true;
+                }
+            } else {
+                hasSentViewPosition = false;
             }
 
             // Casts a ray from the screen centre, up to 3 units, against the interactable layer.
@@ -499,8 +513,12 @@
             }
 
             // Walking is judged from horizontal velocity only, so falling or jumping straight up
-            // does not count. The value goes through AnimationUpdate every frame.
-            AnimationUpdate("Walk", (firstPerson.m_CharacterController.velocity.x != 0 || firstPerson.m_CharacterController.velocity.z != 0));
+            // does not count. Like crouch, the value goes through AnimationUpdate only when it changes.
+            bool isWalking = firstPerson.m_CharacterController.velocity.x != 0 || firstPerson.m_CharacterController.velocity.z != 0;
+            if (isWalking != wasWalking) {
+                wasWalking = isWalking;
+                AnimationUpdate("Walk", isWalking);
+            }
             if (firstPerson.m_Jump) {
                 AnimationUpdateTrigger("Jump");
             }
